The general settings panel gives no trace of what it does with a setting. The first device selection is dropped silently, a device change that fails while being reported leaves nothing tied to the device, and some update calls and the start view selection are accepted without any effect or notice. When a user's device choice does not take hold, support cannot tell which case occurred. Please have the panel write diagnostic output for each of these outcomes, and for auto-launch check box updates, while its behaviour, including the exceptions callers get, stays as it is.

The core of this panel is the device selection handler, and it has two outcomes. When `_isFirstUIStart` is still true the body is bypassed and the flag is cleared; on later calls the device is copied into a `MainDeviceService`, sent through `UIChanged`, and a message box follows. Nothing is recorded in either case. The flag only assumes that the first change is not the user's. If the combo box happens to open without a preselected item, the first change is a real choice, and it vanishes.

The quiet spots further down have the same flavour. `UpdateComboBoxValue` and `UpdateRadioButtonValue` return at once whatever they are given, and the start view handler has an empty body. I do not want to guess what they should do, because that is a functional decision. But a caller who passes an index and sees nothing change deserves a hint, so I write a warning for the two methods and an informational entry for the start view selection.

For the output I choose `System.Diagnostics.Trace`. It is in the standard library, needs no setup in this class, and lets the application decide where entries go. The shared `Obrinix.Common` library may well have its own logger, but I have no confirmed signature to call, so I would rather not lean on it. The `Trace` calls take effect only when the project defines the TRACE symbol, which is the usual project default but still has to be checked for the release build. Every entry starts with the same panel name, held in one constant, so the output can be filtered.

For the skipped selection I record how many items were added and removed, taken from the event arguments. Those two numbers are the useful clue: one added and none removed fits an initial fill or a choice made in an empty box, while one added and one removed means an existing selection was replaced, which the first-call rule should hardly ever swallow. I deliberately avoid `DeviceList` on that path. The first change can probably arrive while `InitializeComponent` is still running, when the named field may not be assigned yet, and the present code does not touch it on that path either.

Take a first change with one item added and none removed. Today the handler sets the flag to false and leaves no sign. With the new lines it does the same and also writes "ISAppGeneralSettingPanel: first device selection, not reported; items added 1, removed 0". Now take a second change to a device whose ID is 7 and whose name is Line 2. Today the event is raised and the box appears, with no record of either. Afterwards the entry "ISAppGeneralSettingPanel: main device changed to 7 (Line 2)" is written before the event is raised, so it exists even if a listener never returns.

Failures need more care. `AppSettingGeneralSheet` attaches its handler after the constructor has returned, so a second selection change during construction would find `UIChanged` null and the invoke would throw. An exception inside a listener comes out of the same statement. I wrap only that statement, record the device ID, whether a listener is attached, and the exception, and then rethrow with a bare `throw`. Swallowing it would show the message box for a change that was not delivered, and switching to a null-conditional call would hide the missing listener; both alter behaviour, which is not wanted here.

The other failure comes earlier. If the selection is cleared after the first call, or an item has another type, the handler cannot go on: the cast or the read of `DeviceID` throws. I test `DeviceList.SelectedItem` with `is` before the cast, which covers null and a wrong type together, and write an error that gives the actual type name or "null". The handler then carries on into the same exception as today. Returning early would be friendlier, but it would turn a visible fault into a quiet one.

`Update_AutoStart_CheckBoxValue` does work, so its entry is informational and shows the old and the new state. It has to be written before the assignment, otherwise both values would be the same. With the box unchecked and `isAuto` true, the entry reads from False to True, and `IsChecked` ends up true exactly as it does now.

A test can attach a `TraceListener` that collects messages and drive the panel on an STA thread. It should pin that the first device change raises no event and writes the skip entry, that a later one raises the event once with the chosen ID, and that a throwing listener produces an error entry while the same exception still reaches the caller. It should also check that `UpdateComboBoxValue(3)` writes a warning containing 3. The message box is modal, so the successful path probably needs a way to dismiss it.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Controls;
 using Obrinix.Common;
 using Obrinix.Presentation.ComDef;
@@ -35,6 +36,11 @@
         /// </summary>
         private bool _isFirstUIStart = true;
 
+        /// <summary>
+        /// Starts every trace entry of this panel, so the entries can be filtered.
+        /// </summary>
+        private const string TraceName = "ISAppGeneralSettingPanel";
+
         public ISAppGeneralSettingPanel(System.Windows.Window wnd)
         {
             this.InitializeComponent();
@@ -48,39 +54,75 @@
             if (_isFirstUIStart == false)
             {
                 MainDeviceService deviceID = new MainDeviceService();
+                if (!(DeviceList.SelectedItem is AppSettingGeneralSheet.ASettingDeviceService))
+                {
+                    // Also true for null. The lines below throw in this case; only the cause is recorded here.
+                    Trace.TraceError("{0}: selected item is {1}, not a device; the change cannot be reported",
+                        TraceName,
+                        DeviceList.SelectedItem == null ? "null" : DeviceList.SelectedItem.GetType().FullName);
+                }
 	            // SelectedItem is cast to ASettingDeviceService, so the combo box items must be of
 	            // that type.
 	            var device = (AppSettingGeneralSheet.ASettingDeviceService)DeviceList.SelectedItem;
 
                 deviceID.MainDeviceServiceID = device.DeviceID;
                 deviceID.MainDeviceServiceName = device.DeviceName;
-                // The payload is a new MainDeviceService copying the selected item's ID and name,
-                // paired with DEVICE so the listener can tell which setting changed.
-                UIChanged.Invoke(this, new AsyncEventWithDataArgs<KeyValuePair<AppSettingCategoryID, object>>(new KeyValuePair<AppSettingCategoryID, object>(AppSettingCategoryID.DEVICE, deviceID)));
+                Trace.TraceInformation("{0}: main device changed to {1} ({2})", TraceName, device.DeviceID, device.DeviceName);
+                try
+                {
+                    // The payload is a new MainDeviceService copying the selected item's ID and name,
+                    // paired with DEVICE so the listener can tell which setting changed.
+                    UIChanged.Invoke(this, new AsyncEventWithDataArgs<KeyValuePair<AppSettingCategoryID, object>>(new KeyValuePair<AppSettingCategoryID, object>(AppSettingCategoryID.DEVICE, deviceID)));
+                }
+                catch (Exception ex)
+                {
+                    // Recorded only; the exception still reaches the caller.
+                    Trace.TraceError("{0}: reporting device {1} failed, listener attached: {2}; {3}", TraceName, device.DeviceID, UIChanged != null, ex);
+                    throw;
+                }
 
                 // Shown after the event is raised, with text looked up from the resource
                 // dictionary by key.
                 SettingMsgBox.Show(GetString.GetResourceFromResourceDictionary("D_SET_APP_01_50"), string.Empty, SettingMsgBoxBtn.OK, SettingMsgBoxImg.FAILICON, ownerWnd);
+            }
+            else
+            {
+                // DeviceList is left alone here, the panel may still be loading.
+                TraceSelection("first device selection, not reported", e);
             }
             _isFirstUIStart = false;
         }
 
         private void StartViewComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            TraceSelection("start view selection has no effect", e);
+        }
+
+        /// <summary>
+        /// Records a selection change that is not passed on. The counts tell a first fill
+        /// (nothing removed) from the replacement of an existing selection.
+        /// </summary>
+        private static void TraceSelection(string outcome, SelectionChangedEventArgs e)
+        {
+            Trace.TraceInformation("{0}: {1}; items added {2}, removed {3}", TraceName, outcome, e.AddedItems.Count, e.RemovedItems.Count);
         }
 
         public void UpdateComboBoxValue(int iIndex)
         {
+            Trace.TraceWarning("{0}: UpdateComboBoxValue({1}) has no effect", TraceName, iIndex);
             return ;
         }
 
         public void UpdateRadioButtonValue(bool isChecked)
         {
+            Trace.TraceWarning("{0}: UpdateRadioButtonValue({1}) has no effect", TraceName, isChecked);
             return;
         }
 
         public void Update_AutoStart_CheckBoxValue(bool isAuto)
         {
+            // Written before the assignment, so the old state is still there to read.
+            Trace.TraceInformation("{0}: auto launch check box set from {1} to {2}", TraceName, this.AutoLaunchCB.IsChecked, isAuto);
             this.AutoLaunchCB.IsChecked = isAuto;
         }
     }
